When a run starts several actions back to back, only the action started last is matched against status messages. If an earlier action that is still running fails, the failure is silently ignored and nothing is rolled back. A list-based run also reports itself committed and completed as soon as its last action starts, before anything has finished. A late success can then fire the commit and completion callbacks a second time, or restart a run that was already rolled back.

A run should follow every action it started until that action reports. A failure of any of them should roll the run back. The run should commit and complete exactly once, after all its actions have finished. Statuses that arrive after the run has ended should have no effect.

Today the processor keeps a single `current_action`, and `Process` compares each status message only against that one action's name, with quote marks stripped. `Run` starts actions in a chain. An unmarked action (`dontwait` null) makes `Run` call itself at once, so by the time any status arrives, `current_action` already points at the last action started. Every earlier action in that chain is invisible to `Process`. Its success changes nothing, and its failure causes no rollback, even though `Failed` would stop it.

The end of a run has a related problem. When the queue is empty and `sequence?.Next()` yields nothing, the else branch of `Run` calls `Committed()` and `Completed()` straight away. For a list-based run made only of unmarked actions, this happens inside the constructor, before any action has finished. Completion then means "everything has been started", not "everything is done".

`Process` also has no check of `state`. Take the list "walk(A)", "talk(B)", both unmarked. The processor starts both, hits the else branch and completes, firing `OnCommitted` and `OnCompleted` while the actions are still running. When "talk(B)" later reports succeeded, it still matches `current_action`. So `current` goes to 1, the primary check is false because `sequence?.primary` is null, and `Run` is called again. Its else branch calls `Committed()`, which sees that the state is `Completed` rather than `Committed`, so it raises `OnCommitted` a second time. `Completed()` then raises `OnCompleted` a second time. A failure of "walk(A)" at any point is ignored. The same missing check means that after a rollback has set the state to `Completed`, a stray success for the current action can call `Run` and start the next step of a run that has already been abandoned.

I want the processor to know which of its actions are still running. I will keep a second list next to `completedActions`, holding each action from the moment `Run` starts it until it reports succeeded or failed. `completedActions` has to stay as it is. It records every action ever started, because rollback deliberately stops all of them, as its comment says. The new list has a different job: it is the set of statuses the processor is still waiting for.

Matching moves into a small helper. It searches that list from the newest entry backwards, compares names with quote marks stripped on both sides as before, and returns the index or -1. Searching newest first matters when two running actions share a name. The action started last, which is the one the old code matched, then keeps winning. So behaviour for the awaited action does not change.

Inside `Process` I still need to know whether a match is the awaited action. Only that action advances the run: it counts toward `current`, triggers the primary commit and permission checks, and continues the chain through `Run`. I avoid comparing `UnityAction` values directly, because I would rather not depend on whether it has reference semantics. Instead, a flag records whether the action started last is still running. While it runs it is always the newest entry, because entries are only appended and removals do not reorder the list. So a match is the awaited action exactly when that flag is set and the index is the last one. A successful or failed awaited action clears the flag.

The succeeded branch removes the matched action from the running list. If it was the awaited action, the existing logic runs unchanged. If it was an earlier action, the only question is whether the run is waiting to finish. A started status for a non-awaited action is ignored, as before. For the awaited action, the `Committed` call at the primary point and the `dontwait == true` continuation stay exactly as they are. A failed status now applies to any running action. The action is removed, and then the existing rule applies: after commit the failure is raised with the same message, otherwise `Failed()` rolls back.

For the end of the run, the else branch of `Run` no longer completes unconditionally. It notes that nothing is left to start. If no action is still running, it commits and completes immediately, through a helper that calls `Committed()` and then `Completed()`. That keeps the ordering promise that `OnCommitted` fires before `OnCompleted`. Otherwise the run waits, and the success that empties the running list triggers the same helper. I do not reach this point by calling `Run` again from a non-awaited success. Doing so would call `sequence.Next()` once more just to discover there is nothing left, and `Next` probably advances sequence state. When the awaited action itself is the last to finish, the path goes through `Run` as it does today, reaching the else branch with an empty running list.

`Process` gets an early return when the state is `Completed`. That single check closes both late-status holes: the double callbacks after a normal finish, and a run restarting after a rollback. `Failed` already sets `Completed` before stopping actions, so after a rollback every later status is dropped. I also clear the running list and the awaited flag inside `Failed`'s rollback branch, and I update its comment so it no longer implies that only a second failure is harmless.

Under the new code, the "walk(A)", "talk(B)" list starts both actions. The else branch sees two running actions and waits, with the state still `Running`. Suppose "walk(A)" succeeds first. It is removed, it is not the awaited action, and one action is still running, so nothing more happens. Then "talk(B)" succeeds. It is awaited, so `current` becomes 1 and `Run` goes to the else branch with nothing running. `OnCommitted` and `OnCompleted` fire once each, in that order. If the order is reversed, "talk(B)" calls `Run`, which finds "walk(A)" still running and keeps waiting, and the later success of "walk(A)" finishes the run. If instead "walk(A)" fails while "talk(B)" is running, it now matches. The state is `Running`, so `Failed()` rolls back both actions newest first and `OnCompleted` is not raised. A success of "talk(B)" arriving after that is dropped.

There are consequences for callers. A list-based processor no longer completes inside its constructor when all its actions are unmarked. Its completion callback fires only once the statuses have arrived, which is the point of the change. A caller that polls for the `Running` state will see `Running` for longer. That is accurate, since work is still in flight. A list run can only reach `Committed` at its final finish, and statuses are ignored after that. So the raised-failure path, which calls `ToString` and needs a sequence, is still only reachable for sequence runs past their primary point.

One risk is an action that never reports any status: the run then never completes, where before it completed regardless. I accept that. Completing without knowing the outcome is exactly the weakness being fixed.

Tests should pin down several things. A list of two unmarked actions must fire each callback exactly once, and only after both succeed, in either order. A failure of the earlier action must trigger a rollback with `base.Failed` called once per started action. Statuses after completion or rollback must change neither `current` nor the state. With two running actions of the same name, the first status must go to the newer one.

@@ -12,6 +12,12 @@
         Queue<UnityAction> actions;
         List<UnityAction> completedActions;
         bool player;
+        // Actions started and not yet reported as succeeded or failed, oldest first.
+        List<UnityAction> runningActions;
+        // True while the action started last is still running; it is then the newest entry.
+        bool currentRunning;
+        // Set once nothing is left to start; the run then finishes when the last action does.
+        bool draining;
         internal Action<SequenceProcessor> OnCommitted { get; set; }
         internal Action<SequenceProcessor> OnCompleted { get; set; }
         public enum ProcessorState { None, Running, Committed, Completed }
@@ -23,6 +29,7 @@
             this.OnCompleted = completed;
             this.OnCommitted = committed;
             this.completedActions = new List<UnityAction>();
+            this.runningActions = new List<UnityAction>();
         }
         /// <summary>
         /// Runs a list of actions given as strings
@@ -75,18 +82,39 @@
         }
         protected override void Process(Message message)
         {
+            // Once the run is over its outcome has been reported, so late statuses from actions
+            // it started are ignored rather than advancing or completing it a second time.
+            if (state == ProcessorState.Completed)
+            {
+                return;
+            }
             if (message is StatusMessage)
             {
-                // Quote marks are ignored on both sides, so a status matches the current action
-                // whether or not either is quoted.
-                if (message.action.Replace("'", string.Empty).Equals(current_action.action.Replace("'", string.Empty)))
-                {
+                // Quote marks are ignored on both sides, so a status matches an action whether or
+                // not either is quoted. Every action still running is matched, not only the one
+                // started last.
+                int index = FindRunning(message.action);
+                if (index >= 0)
+                {
+                    bool isCurrent = currentRunning && index == runningActions.Count - 1;
                     switch (((StatusMessage)message).status)
                     {
                         case Status.succeeded:
-                            // current counts succeeded actions. Reaching sequence.primary asks for
-                            // a commit. List-based runs have no sequence, so this never matches
-                            // for them.
+                            runningActions.RemoveAt(index);
+                            if (!isCurrent)
+                            {
+                                // An action that was not waited on finished. A run with nothing
+                                // left to start completes when the last of its actions does.
+                                if (draining && runningActions.Count == 0)
+                                {
+                                    Finish();
+                                }
+                                break;
+                            }
+                            currentRunning = false;
+                            // current counts succeeded actions that were started last. Reaching
+                            // sequence.primary asks for a commit. List-based runs have no
+                            // sequence, so this never matches for them.
                             current++;
                             if (current == sequence?.primary && ExperienceManager.SetCommitted(this))
                             {
@@ -104,6 +132,10 @@
                             }
                             break;
                         case Status.started:
+                            if (!isCurrent)
+                            {
+                                break;
+                            }
                             if (current == sequence?.primary)
                             {
                                 Committed();
@@ -114,8 +146,13 @@
                             }
                             break;
                         case Status.failed:
-                            // Once committed, a failure cannot be rolled back, so it is raised
-                            // instead.
+                            runningActions.RemoveAt(index);
+                            if (isCurrent)
+                            {
+                                currentRunning = false;
+                            }
+                            // Once committed, a failure of any running action cannot be rolled
+                            // back, so it is raised instead.
                             if (state == ProcessorState.Committed)
                             {
                                 throw new Exception("Oops! Action failed after being committed: '" + ToString() + "'");
@@ -145,6 +182,10 @@
                 // Recorded when started, not when finished, so a rollback also stops actions still
                 // running.
                 completedActions.Add(current_action);
+                // Tracked until it reports success or failure, so its status is still matched
+                // after later actions have started.
+                runningActions.Add(current_action);
+                currentRunning = true;
                 // Only None moves to Running; a Committed state is kept.
                 if (state == ProcessorState.None)
                 {
@@ -162,10 +203,13 @@
             }
             else
             {
-                // Nothing left to run, so commit before completing; OnCommitted always fires
-                // before OnCompleted here.
-                Committed();
-                Completed();
+                // Nothing left to start. The run commits and completes once every action it
+                // started has finished; OnCommitted always fires before OnCompleted.
+                draining = true;
+                if (runningActions.Count == 0)
+                {
+                    Finish();
+                }
             }
         }
         private void Committed()
@@ -179,11 +223,13 @@
         }
         protected override void Failed()
         {
-            // Rollback only happens while Running. State becomes Completed first, so a second
-            // failure does nothing. OnCompleted is not raised.
+            // Rollback only happens while Running. State becomes Completed first, so any later
+            // status, including a second failure, does nothing. OnCompleted is not raised.
             if (state == ProcessorState.Running)
             {
                 this.state = ProcessorState.Completed;
+                runningActions.Clear();
+                currentRunning = false;
                 if (completedActions.Count > 0)
                 {
                     // Newest first, with base.Failed once per started action.
@@ -196,6 +242,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Finds the newest running action with the given name, ignoring quote marks,
+        /// or -1 when none is running.
+        /// </summary>
+        private int FindRunning(string action)
+        {
+            string name = action.Replace("'", string.Empty);
+            for (int i = runningActions.Count - 1; i >= 0; i--)
+            {
+                if (runningActions[i].action.Replace("'", string.Empty).Equals(name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private void Finish()
+        {
+            Committed();
+            Completed();
+        }
         public override string ToString()
         {
             return sequence.ToString();
